When a player powers an A2 cell, the lights black out and then come back at the brightness they had before. The new brightness only arrives some time later, so the gain is easy to miss. The lights should answer the cell itself: go dark briefly, return at the old level, then visibly rise to the new one. The last cell should cause no dark moment, only the rise. When the call is marked as a drop-in, the lights should take the right brightness immediately, with no blackout or rise. Random blackouts and the completion alarm should stay as they are.

OnGeneratorPowered is the moment when the room ought to show progress, and today it does little with that moment. For each A2 controller it sets the state to FLASHING, resets the time, and cuts the light to zero unless every cell is powered. It never touches maxIntensity, so the level that the light is meant to hold is still the one from before the cell was powered.

The value does get refreshed, but elsewhere. OnCreate derives it once, and the idle part of Update recomputes it each period, as the comment there says. That second assignment only stores a number; no ChangeIntensity call follows it. So a new share probably reaches the light only when some later flash ramps up to it, which leaves the cell and its effect disconnected.

Take an original intensity of 1 and a sixth cell out of ten. The stored level is 0.5 when the call arrives. The light goes to zero, FLASHING brings it back, and since nothing has changed maxIntensity the target is still 0.5. The value 0.6 appears only at a later recomputation. A player sees a blackout much like a random one, and no reward.

The smallest remedy is to recompute maxIntensity in OnGeneratorPowered and keep FLASHING. I don't think that is enough. The light would ramp from zero straight to 0.6, and nobody can tell 0.6 from 0.5 after a dark spell. The old level has to be seen again first, as a reference. FLASHING also serves the random blackouts, which should keep their shape, so the power event gets a state of its own, POWER_UP.

That state runs on three marks. The light is dark until 0.2 seconds, the same dark time the FLASHING comment gives. From 0.2 to 0.7 it returns to previousIntensity, and from 0.7 to 2.2 it climbs to maxIntensity. Marks on one timeline suit me better than separate durations, because OnGeneratorPowered can then enter the sequence partway through simply by choosing the starting time.

With the same sixth cell, previousIntensity becomes 0.5 and maxIntensity 0.6. The light is at 0.25 at 0.45 seconds, back at 0.5 at 0.7, at 0.55 at 1.45, and at 0.6 when the state hands over to IDLE at 2.2. The final step calls ChangeIntensity with maxIntensity explicitly, so a long frame that jumps over the end still lands on the exact level.

The last cell is awkward at present. The light is not cut, but according to the comment it holds for 0.2 seconds and then ramps from zero, so it drops to black anyway, only late. Starting at the climb mark removes that. Going from nine to ten cells, the light moves from 0.9 to 1 over 1.5 seconds, passing 0.95 halfway, and never goes dark.

The isDropIn argument is accepted today and ignored. The caller in the outcomes code already passes it through, and it probably marks a player joining a run in progress, where the cells were powered earlier. Replaying the sequence then makes no sense. For a drop-in I store the new level, apply it at once and enter IDLE with the time at zero. Repeating such a call does no harm, since it computes the same level again. The default stays false, so existing calls compile unchanged.

The brightness formula would now be needed in three places, so it moves into one method, CalculateMaxIntensity. It keeps the version from OnCreate that checks maxCells before dividing, because OnGeneratorPowered can run while maxCells is zero. The idle recomputation gets the same result as before, since its own comment says Update has already checked maxCells. I keep that recomputation as a safety net for a count that changes without this call.

Zero cells need care in OnGeneratorPowered too. The present condition refuses to cut the light when maxCells is zero, and that must survive, because Update only acts once there are cells and a darkened light would have nothing to bring it back. The same condition now decides both the cut and the starting time. Another edge is the 20 percent floor: going from one to two cells out of ten gives 0.2 both times, so the climb is flat. That follows from the existing brightness rule, which I leave alone.

Calls can also overlap. If a second cell is powered during a climb, previousIntensity becomes the first climb's target, and the light goes dark and returns to that before rising again. If that second cell is the last one, there is no dark phase to hide the difference, so the light may step slightly to the first target before climbing. I accept that rather than rely on reading the current intensity back from the light. Completion still replaces the state and the time, so the alarm takes over from an unfinished climb. The description at the top of the file says the power call leads to FLASHING, and that has to be corrected.

A test should pin the levels at the marks for five to six cells, the absence of any zero level for the last cell, and a drop-in that reaches its level without entering POWER_UP. It should also check that a call with maxCells at zero does not black the light out. One assumption needs checking: cellsPowered has to be updated before OnGeneratorPowered runs. It probably is, since the existing comparison with maxCells already relies on it. If it were not, the climb would be flat and the idle recomputation would pick the value up later, as it does now.

@@ -4,8 +4,9 @@
  * Setup applies it and enters IDLE. While a cluster with cells exists, Update waits a random 1 to
  * 10 seconds in IDLE, then may drop into a short FLASHING blackout whose odds shrink as more cells
  * are powered; once started, a two-second color alarm loops. The static OnGeneratorPowered and
- * OnWardenObjectiveCompleted push every registered A2 controller into FLASHING or into the alarm
- * loop.
+ * OnWardenObjectiveCompleted act on every registered A2 controller: the first starts POWER_UP,
+ * which raises the light to its new level, or applies that level at once on a drop-in; the second
+ * starts the alarm loop.
  */
 using Fendavex.RundownExperiment.Levels;
 using UnityEngine;
@@ -21,6 +22,7 @@
             NONE,
             IDLE,
             FLASHING,
+            POWER_UP,
             ALARM_IN,
             ALARM_OUT
         }
@@ -30,6 +32,13 @@
 
         float originalIntensity;
         float maxIntensity;
+        // Level before the latest cell was powered; POWER_UP climbs from it to maxIntensity.
+        float previousIntensity;
+
+        // Marks on the POWER_UP timeline, in seconds. The light is dark before the first one.
+        const float PowerUpReturnStart = 0.2f;
+        const float PowerUpClimbStart = 0.7f;
+        const float PowerUpEnd = 2.2f;
 
         float maxTime;
 
@@ -55,11 +64,17 @@
 
             originalColor = light.m_color;
 
+            maxIntensity = CalculateMaxIntensity();
+
+            state = LightState.NONE;
+        }
+
+        float CalculateMaxIntensity()
+        {
             // Brightness scales with the powered share but never drops below 20%. For example, 1
             // of 10 cells gives 0.2 rather than 0.1; with no cells the share is 0.
-            maxIntensity = originalIntensity * Mathf.Clamp(A2Info.maxCells > 0 ? A2Info.cellsPowered / (float)A2Info.maxCells : 0f, .2f, 1f);
-
-            state = LightState.NONE;
+            float poweredShare = A2Info.maxCells > 0 ? A2Info.cellsPowered / (float)A2Info.maxCells : 0f;
+            return originalIntensity * Mathf.Clamp(poweredShare, .2f, 1f);
         }
 
         public override void Setup()
@@ -109,6 +124,28 @@
                         time = 0f;
                         maxTime = 2f;
                     }
+                }
+                else if (state == LightState.POWER_UP)
+                {
+                    // The light first returns to the level it had, then climbs to the new one, so
+                    // the gain from the cell can be seen.
+                    if (time >= PowerUpEnd)
+                    {
+                        state = LightState.IDLE;
+                        light.ChangeIntensity(maxIntensity);
+                        time = 0f;
+                        return;
+                    }
+                    else if (time >= PowerUpClimbStart)
+                    {
+                        light.ChangeIntensity(Mathf.Lerp(previousIntensity, maxIntensity, Mathf.InverseLerp(PowerUpClimbStart, PowerUpEnd, time)));
+                    }
+                    else if (time >= PowerUpReturnStart)
+                    {
+                        light.ChangeIntensity(Mathf.Lerp(0f, previousIntensity, Mathf.InverseLerp(PowerUpReturnStart, PowerUpClimbStart, time)));
+                    }
+
+                    time += Time.deltaTime;
                 }
                 else if (state == LightState.FLASHING)
                 {
@@ -147,9 +184,9 @@
                             light.ChangeIntensity(0f);
                         }
 
-                        // Brightness is recomputed each period so it follows cells powered since
-                        // Setup. The maxCells check at the top of Update guards this division.
-                        maxIntensity = originalIntensity * Mathf.Clamp(A2Info.cellsPowered / (float)A2Info.maxCells, .2f, 1f);
+                        // Brightness is also recomputed each period, so it follows a cell count
+                        // that changed without a call to OnGeneratorPowered.
+                        maxIntensity = CalculateMaxIntensity();
                     }
                     else
                         time += Time.deltaTime;
@@ -184,12 +221,24 @@
                 var controller = controllers[i];
                 if (controller is A2LightController a2Controller)
                 {
-                    a2Controller.state = LightState.FLASHING;
-                    a2Controller.time = 0f;
-
-                    // When every cell is powered the light is not cut to zero first. It keeps its
-                    // level for the first 0.2 seconds of FLASHING, then ramps from zero.
-                    if (A2Info.maxCells > 0 && A2Info.cellsPowered != A2Info.maxCells)
+                    a2Controller.previousIntensity = a2Controller.maxIntensity;
+                    a2Controller.maxIntensity = a2Controller.CalculateMaxIntensity();
+
+                    // On a drop-in there is no new cell to show, so the level applies at once.
+                    if (isDropIn)
+                    {
+                        a2Controller.state = LightState.IDLE;
+                        a2Controller.time = 0f;
+                        a2Controller.light.ChangeIntensity(a2Controller.maxIntensity);
+                        continue;
+                    }
+
+                    // When every cell is powered the light is not cut to zero. It skips to the
+                    // climb and rises from the level it had.
+                    bool blackout = A2Info.maxCells > 0 && A2Info.cellsPowered != A2Info.maxCells;
+                    a2Controller.state = LightState.POWER_UP;
+                    a2Controller.time = blackout ? 0f : PowerUpClimbStart;
+                    if (blackout)
                         a2Controller.light.ChangeIntensity(0f);
                 }
             }
